RowDoubleClickCommand only works reliably when it is set before the DataGrid has loaded any rows. If the first assignment comes later, for example from code-behind once the grid is on screen, double-clicking the rows already there does nothing, while rows loaded afterwards respond. The static setter also cannot be called with a DataGrid, because it only accepts a DataGridRow. Assigning the command name to a grid from code should compile and should take effect for every row, whenever it happens, with one execution per double-click. Existing calls that pass a row must still compile.

The header comment says that the first assignment of RowDoubleClickCommand creates a DataGridBehaviors instance only to hook row loading. The constructor matches that: it subscribes to LoadingRow, where it adds the double-click handler to e.Row, and to UnloadingRow, where it takes the handler off again. Nothing else there attaches the handler to a row. LoadingRow is raised when the grid prepares a row, and WPF does not replay it for a new subscriber. A row prepared before the subscription therefore stays without the handler until the grid unloads it and loads it again.

When the attribute is written in XAML, this rarely shows, because the assignment normally happens before any row exists. It shows when the first assignment comes from code-behind, a style trigger or a binding that resolves late. Take a grid with 200 items, of which 20 have rows on screen when the name becomes "OpenCommand". Under the present lines none of those 20 rows gets the handler, so double-clicking them does nothing. An item scrolled into view afterwards raises LoadingRow and does respond. The result is a grid where some rows work and others do not, depending on scrolling.

The second obstacle is SetRowDoubleClickCommand. Its first parameter is named dataGrid but has the type DataGridRow. A call such as SetRowDoubleClickCommand(ordersGrid, "OpenCommand"), where ordersGrid is a DataGrid, is rejected by the compiler, since a DataGrid is not a DataGridRow. Code then has to fall back on SetValue. This belongs to the same problem, because assignment from code is the most likely way to reach a grid that already has rows.

For the rows, I keep the LoadingRow and UnloadingRow subscriptions and add one pass over the rows that already exist when the constructor runs. HookLoadedRows goes through the indexes of dataGrid.Items and asks ItemContainerGenerator.ContainerFromIndex for each container. That call returns null for an item without a realized row, and the type pattern skips it. In the example, the loop visits 200 indexes and hooks 20 rows, while the other 180 items are left to LoadingRow. I prefer this to walking the visual tree, because a tree walk could also enter a second DataGrid nested in row details and hook rows that belong to that grid.

A single MouseDoubleClick subscription on the grid, with a lookup from the event source to the row, would also cover existing rows. It would replace the row as the sender of the event, though, and the handler probably depends on that sender. Keeping the handler on each row leaves its input unchanged and confines the fix to the question of which rows receive it.

With two paths to the same row, one double-click must not execute the command twice. The generator can already know a container before the grid has prepared it, so the pass could hook a row for which LoadingRow is still to come. HookRow therefore removes the handler before adding it, and removing a handler that is not attached is harmless in WPF. The UnloadingRow lambda still removes one handler, which is enough because HookRow never leaves two.

For the setter, changing the parameter to DataGrid would be the narrowest correction, but it would break any caller that passes a row today. DependencyObject accepts both, and it is the type that GetDeselectOnEmptySpaceClick takes just below. I keep the parameter name, so calls with named arguments also compile. Assemblies compiled against the old signature need a rebuild. A name stored on a row probably has no effect now and gains none here, so the setter's summary says to pass the grid.

A test should show a grid with realized rows, assign the name through the setter, select an existing row, raise a double-click on it and expect exactly one execution. A second case should assign the name before any row exists, with the same expectation. A third should scroll a virtualized grid away and back after a late assignment and again expect one execution, which pins the pairing of HookRow with the removal in UnloadingRow. The cost of the pass is one lookup per item, and it runs once for each constructed instance, which seems acceptable.

@@ -1,9 +1,10 @@
 /*
  * Attached properties for a DataGrid. RowDoubleClickCommand holds the name of a property on each
  * row's data item. On the first assignment, a DataGridBehaviors instance is created only to hook
- * row loading. Double-clicking a selected row then looks that property up by reflection and
- * executes it as an ICommand with a null parameter. DeselectOnEmptySpaceClick clears the selection
- * when a mouse-up on the grid originates from its ScrollViewer rather than from a row or cell.
+ * rows: the ones already loaded, and each one the grid loads later. Double-clicking a selected row
+ * then looks that property up by reflection and executes it as an ICommand with a null parameter.
+ * DeselectOnEmptySpaceClick clears the selection when a mouse-up on the grid originates from its
+ * ScrollViewer rather than from a row or cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,12 +65,15 @@
             // Handlers follow rows as the grid loads and unloads them, so recycled or virtualized
             // rows don't gather extra handlers.
             dataGrid.LoadingRow += (s, e) => {
-                e.Row.MouseDoubleClick += handler;
+                HookRow(e.Row, handler);
             };
 
             dataGrid.UnloadingRow += delegate (object s, DataGridRowEventArgs e) {
                 e.Row.MouseDoubleClick -= handler;
             };
+
+            // The command name may be assigned after the grid is already showing rows.
+            HookLoadedRows(dataGrid, handler);
         }
 
         #region Properties
@@ -79,7 +83,11 @@
             return (string) dataGrid.GetValue(RowDoubleClickCommandProperty);
         }
 
-        public static void SetRowDoubleClickCommand(DataGridRow dataGrid, string value)
+        /// <summary>
+        /// Pass the DataGrid itself. Other objects, such as a single row, are accepted, but a name
+        /// stored on them has no effect.
+        /// </summary>
+        public static void SetRowDoubleClickCommand(DependencyObject dataGrid, string value)
         {
             dataGrid.SetValue(RowDoubleClickCommandProperty, value);
         }
@@ -95,6 +103,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hooks the rows that were loaded before the LoadingRow subscription existed. The grid
+        /// doesn't raise LoadingRow for them again until they are unloaded and reused.
+        /// </summary>
+        private static void HookLoadedRows(DataGrid dataGrid, MouseButtonEventHandler handler)
+        {
+            for (int i = 0; i < dataGrid.Items.Count; i++) {
+                // Items without a row yield null here; LoadingRow covers them later.
+                if (dataGrid.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow row)
+                    HookRow(row, handler);
+            }
+        }
+
+        private static void HookRow(DataGridRow row, MouseButtonEventHandler handler)
+        {
+            // The handler is removed before it is added, so a row reached both by HookLoadedRows
+            // and by LoadingRow still executes the command only once per double-click.
+            row.MouseDoubleClick -= handler;
+            row.MouseDoubleClick += handler;
+        }
 
         private static void DeselectOnEmptySpaceClickChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
